LoadElements can insert bridge segments into the figure it is given, but nothing tells the caller that this happened or how many segments were added. Callers should be able to read that number after loading, because their own segment positions and counts may no longer match the figure.

LoadElements stores figure.GetSegmentCount() through SetPageIndex and then calls CollectPoints, which may insert bridge segments into that same figure. The page index therefore describes the figure before the insertions, while the figure itself may have grown. Nothing in the layout state records the difference, so a caller that remembered positions or a count from before the call cannot tell that they are out of date.

I take the count into a local, pass it to SetPageIndex as before, and subtract it from the segment count once CollectPoints returns. The result goes into a field with a plain getter beside GetClosed, the other value derived from loading. Moving the SetPageIndex call after CollectPoints would also expose the growth, but it would change what GetPageIndex returns. Leaving callers to subtract GetPageIndex themselves is fragile, because SetPageIndex can overwrite that value later. Having CollectPoints report its insertions would mean changing its return value, when the two counts already give the answer.

For a figure with 4 segments into which CollectPoints inserts 2 bridges, GetPageIndex returns 4 and the figure holds 6 segments; today the state offers no value for the other 2. With the new getter the state reports 2, and GetPageIndex still returns 4. For a figure whose segments already meet, nothing is inserted and the getter returns 0. CollectPoints can also add points to existing paths. Those do not change the segment count, so a result of 0 does not prove that the figure is untouched, and the getter's summary has to say so.

The field is assigned on every load, so a second figure does not inherit the first one's number. DashedPathBuilder2 calls LoadElements with just the figure, and that signature stays. A test should pin down a figure with gaps, one without, and a reload of the same state with a contiguous figure after a gapped one, checking in each case that GetPageIndex keeps the count from before the insertions.

@@ -30,6 +30,7 @@
     private BezierSegment[] rightSegments;
     private bool locked;
     private bool closed;
+    private int bridgeCount;
 
     private int stateCode;
 
@@ -65,11 +66,14 @@
       snapshotPath = null;
       initialized = false;
       SetStateCode(0);
-      SetPageIndex(figure.GetSegmentCount());
+      int sourceSegmentCount = figure.GetSegmentCount();
+      SetPageIndex(sourceSegmentCount);
 
       // CollectPoints can change the source figure by inserting bridge segments and points, so the
-      // segment count stored above is taken before those insertions.
+      // segment count stored above is taken before those insertions. The growth of the figure
+      // afterwards is the number of inserted bridge segments.
       PointFList points = CollectPoints(figure);
+      bridgeCount = figure.GetSegmentCount() - sourceSegmentCount;
       closed = GeometryHelpers.IsCounterClockwise(points);
     }
 
@@ -331,6 +335,13 @@
 
     internal bool GetClosed() => closed;
 
+    /// <summary>
+    /// Gets the number of bridge segments the last LoadElements call inserted into the source
+    /// figure. Points added to existing paths are not counted, so 0 does not mean that the figure
+    /// was left unchanged.
+    /// </summary>
+    internal int GetBridgeCount() => bridgeCount;
+
     internal int GetStateCode() => stateCode;
 
     internal void SetStateCode(int value) => stateCode = value;
